The settings-file test only checks that a missing version argument is filled in from the shared settings file. Nothing checks the other direction. An explicit version must still win when the file names a different one, and an explicit 0 must behave like no argument at all. A regression there would quietly change which enhanced files a caller gets. The save-and-restore handling of the shared file is also written inline in that one test, which makes a second test that touches the file awkward and easy to get wrong. Both gaps should be covered, and the shared file must always be put back.

The test FilterTakesVersionZeroFromTheSettingsFile writes TorvavikSettingsDefinitiveVersion.ini in TestFiles.TempFolder. It first reads the current content into saved, or null when no file exists. Inside a try it writes "proc=0;version=2;denoisePro=0" and calls Filter with no version. In the finally it either deletes the file or writes saved back. That is the only place the settings file is touched. The only precedence it pins down is the one where the argument is absent.

The comment inside that test says Filter gets no version argument, "so the expected outputs come from version=2 in this file". That implies the file is only consulted when the caller leaves the version open, and the test name ties this to version zero. No case says what happens when the caller does pass a version while the file says something else. Such a regression would not show in any existing test. The other tests that pass a version run without writing the file, so whatever the file holds at that moment, probably nothing or the restored content, never conflicts with the argument on purpose.

What I want is a second test that writes version=2 into the file and then calls Filter twice. The first call passes an explicit 1 and expects only given_vers1.png, with no given_vers2.png. The second passes an explicit 0 and expects the file to decide again: zero_vers2.png exists and zero_vers1.png does not. The third positional argument of Filter is the version, as the existing calls with Path.Combine(dir, "out.gif"), 2 show, so the new calls use the same form.

That test has to save and restore the shared file exactly as the existing one does. Copying the try/finally block a second time would work but doubles the chance that one copy is later edited and the other is not. I would rather lift the save, write-back and delete logic into one private helper, WithSettingsFile, that takes a System.Action receiving the settings path. I place it next to the constructor. The existing test then wraps its body in that helper.

The body keeps its lines and indentation unchanged, because the lambda parameter is named settings just like the old local. The comments about TempFolder and about deleting a file that did not exist before move with the code into the helper, so they still describe what happens. I use System.Action fully qualified, matching how the file already writes System.Diagnostics.Process and System.AppDomain without adding using lines.

I considered an alternative. I could give EqualizerStrengths or the Filter calls some new parameter, or keep the inline try/finally and only append assertions to the existing test. Appending would mix two concerns in one test: the file filling in a missing version, and the argument overriding the file. When it failed, it would be less clear which rule broke. A separate test named for the precedence rule reads better, and the helper is what makes it cheap.

The edge cases are mostly about the shared state. If a test throws inside the action, the finally in the helper still restores or deletes the file, which is the same guarantee as today. If no file existed before, it is deleted afterwards rather than left holding "version=2". The two tests still depend on the serial run that TestFiles sets up. The header comment currently says "One test writes the shared settings file", which becomes false, so I reword it to say two tests do so through WithSettingsFile.

The new test uses png outputs with denoise: false, like the other quick naming checks such as the out.png call in the culture test. Each call gets its own base name, given and zero, so the existence checks of one call cannot be satisfied by the other's outputs in the same folder. For the explicit 0 call I assert both sides, vers2 present and vers1 absent, so a Filter that ignored the file and made both versions would fail.

Concretely, take settings "version=2" and the call Filter(photo, dir/given.png, 1, denoise: false). The test expects given_vers1.png and no given_vers2.png. Today no test makes that call with the file in place. With the file unchanged, the call Filter(photo, dir/zero.png, 0, ...) should give the same result as the existing no-argument call with version=2, so only zero_vers2.png appears.

Nothing outside the test class changes. No library behaviour, output names or settings format is altered. The existing assertions of FilterTakesVersionZeroFromTheSettingsFile remain exactly as they are, and only their surrounding save/restore is routed through the helper.

@@ -3,8 +3,8 @@
  * LogManage. Filter is given executionpath so it finds its helper programs under that folder,
  * normally out/. Some tests put shell scripts in place of the helpers under equalizer/ that record
  * their arguments, flood standard output or hang, so that strengths and timeouts can be checked.
- * One test writes the shared settings file in TempFolder and restores it afterwards, which relies
- * on the serial test run set in TestFiles.
+ * Two tests write the shared settings file in TempFolder through WithSettingsFile, which puts it
+ * back afterwards and relies on the serial test run set in TestFiles.
  */
 using System.Drawing;
 using System.Globalization;
@@ -26,75 +26,18 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
         }
 
-        [Fact]
-        public void FilterWritesBothEnhancedVersionsBesideThePhoto()
-        {
-            string dir = TestFiles.NewFolder();
-            string photo = TestFiles.Photo(dir);
-
-            // Version 3 asks for both versions, so the loop below expects vers1 and vers2.
-            Assert.True(Lib.Filter(photo, version: 3, executionpath: TestFiles.Out));
-
-            foreach (string version in new[] { "1", "2" })
-            {
-                string output = Path.Combine(dir, "photo_enhance_vers" + version + ".jpg");
-                Assert.Equal(new Size(160, 120), TestFiles.SizeOf(output));
-                // The mean channel difference must exceed 2 levels, so an output that only copies
-                // the photo fails.
-                Assert.True(TestFiles.Difference(photo, output) > 2);
-            }
-            // Intermediate files are removed unless keepTempFile is set.
-            Assert.Equal(3, Directory.GetFiles(dir).Length);
-        }
-
-        [Fact]
-        public void FilterNamesItsOutputsByCultureAndGivenName()
-        {
-            string dir = TestFiles.NewFolder();
-            string photo = TestFiles.Photo(dir);
-
-            // Under Italian culture the name part "enhance" becomes "migliora".
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("it-IT");
-            Assert.True(Lib.Filter(photo, version: 1, denoise: false, executionpath: TestFiles.Out));
-            Assert.True(File.Exists(Path.Combine(dir, "photo_migliora_vers1.jpg")));
-
-            // A given name gets the version suffix; png and bmp keep their type, others become jpg.
-            Assert.True(Lib.Filter(photo, Path.Combine(dir, "out.gif"), 2, executionpath: TestFiles.Out));
-            // The gif output becomes jpg, and version 2 writes only the vers2 file.
-            Assert.True(File.Exists(Path.Combine(dir, "out_vers2.jpg")));
-            Assert.True(Lib.Filter(photo, Path.Combine(dir, "out.png"), 1, denoise: false, executionpath: TestFiles.Out));
-            Assert.True(File.Exists(Path.Combine(dir, "out_vers1.png")));
-            Assert.False(File.Exists(Path.Combine(dir, "out_vers2.png")));
-
-            // The invariant culture's name is empty: the English names.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            Assert.True(Lib.Filter(photo, version: 1, denoise: false, executionpath: TestFiles.Out));
-            Assert.True(File.Exists(Path.Combine(dir, "photo_enhance_vers1.jpg")));
-        }
-
-        [Fact]
-        public void FilterTakesVersionZeroFromTheSettingsFile()
-        {
-            string dir = TestFiles.NewFolder();
-            string photo = TestFiles.Photo(dir);
+        /// <summary>
+        /// Runs body with the path of the shared settings file and puts the file back afterwards.
+        /// </summary>
+        private static void WithSettingsFile(System.Action<string> body)
+        {
             // The file lives in the shared TempFolder, so its content is saved and put back in
             // finally.
             string settings = TestFiles.TempFolder + "/TorvavikSettingsDefinitiveVersion.ini";
             string saved = File.Exists(settings) ? File.ReadAllText(settings) : null;
             try
             {
-                // Filter gets no version argument here, so the expected outputs come from
-                // version=2 in this file.
-                File.WriteAllText(settings, "proc=0;version=2;denoisePro=0\n");
-                Assert.True(Lib.Filter(photo, executionpath: TestFiles.Out));
-                Assert.False(File.Exists(Path.Combine(dir, "photo_enhance_vers1.jpg")));
-                Assert.True(File.Exists(Path.Combine(dir, "photo_enhance_vers2.jpg")));
-
-                // A value other than 1, 2 or 3 is ignored and both versions are made.
-                File.WriteAllText(settings, "version=7\n");
-                Assert.True(Lib.Filter(photo, Path.Combine(dir, "all.jpg"), denoise: false, executionpath: TestFiles.Out));
-                Assert.True(File.Exists(Path.Combine(dir, "all_vers1.jpg")));
-                Assert.True(File.Exists(Path.Combine(dir, "all_vers2.jpg")));
+                body(settings);
             }
             finally
             {
@@ -112,6 +55,95 @@
         }
 
         [Fact]
+        public void FilterWritesBothEnhancedVersionsBesideThePhoto()
+        {
+            string dir = TestFiles.NewFolder();
+            string photo = TestFiles.Photo(dir);
+
+            // Version 3 asks for both versions, so the loop below expects vers1 and vers2.
+            Assert.True(Lib.Filter(photo, version: 3, executionpath: TestFiles.Out));
+
+            foreach (string version in new[] { "1", "2" })
+            {
+                string output = Path.Combine(dir, "photo_enhance_vers" + version + ".jpg");
+                Assert.Equal(new Size(160, 120), TestFiles.SizeOf(output));
+                // The mean channel difference must exceed 2 levels, so an output that only copies
+                // the photo fails.
+                Assert.True(TestFiles.Difference(photo, output) > 2);
+            }
+            // Intermediate files are removed unless keepTempFile is set.
+            Assert.Equal(3, Directory.GetFiles(dir).Length);
+        }
+
+        [Fact]
+        public void FilterNamesItsOutputsByCultureAndGivenName()
+        {
+            string dir = TestFiles.NewFolder();
+            string photo = TestFiles.Photo(dir);
+
+            // Under Italian culture the name part "enhance" becomes "migliora".
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("it-IT");
+            Assert.True(Lib.Filter(photo, version: 1, denoise: false, executionpath: TestFiles.Out));
+            Assert.True(File.Exists(Path.Combine(dir, "photo_migliora_vers1.jpg")));
+
+            // A given name gets the version suffix; png and bmp keep their type, others become jpg.
+            Assert.True(Lib.Filter(photo, Path.Combine(dir, "out.gif"), 2, executionpath: TestFiles.Out));
+            // The gif output becomes jpg, and version 2 writes only the vers2 file.
+            Assert.True(File.Exists(Path.Combine(dir, "out_vers2.jpg")));
+            Assert.True(Lib.Filter(photo, Path.Combine(dir, "out.png"), 1, denoise: false, executionpath: TestFiles.Out));
+            Assert.True(File.Exists(Path.Combine(dir, "out_vers1.png")));
+            Assert.False(File.Exists(Path.Combine(dir, "out_vers2.png")));
+
+            // The invariant culture's name is empty: the English names.
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            Assert.True(Lib.Filter(photo, version: 1, denoise: false, executionpath: TestFiles.Out));
+            Assert.True(File.Exists(Path.Combine(dir, "photo_enhance_vers1.jpg")));
+        }
+
+        [Fact]
+        public void FilterTakesVersionZeroFromTheSettingsFile()
+        {
+            string dir = TestFiles.NewFolder();
+            string photo = TestFiles.Photo(dir);
+            WithSettingsFile(settings =>
+            {
+                // Filter gets no version argument here, so the expected outputs come from
+                // version=2 in this file.
+                File.WriteAllText(settings, "proc=0;version=2;denoisePro=0\n");
+                Assert.True(Lib.Filter(photo, executionpath: TestFiles.Out));
+                Assert.False(File.Exists(Path.Combine(dir, "photo_enhance_vers1.jpg")));
+                Assert.True(File.Exists(Path.Combine(dir, "photo_enhance_vers2.jpg")));
+
+                // A value other than 1, 2 or 3 is ignored and both versions are made.
+                File.WriteAllText(settings, "version=7\n");
+                Assert.True(Lib.Filter(photo, Path.Combine(dir, "all.jpg"), denoise: false, executionpath: TestFiles.Out));
+                Assert.True(File.Exists(Path.Combine(dir, "all_vers1.jpg")));
+                Assert.True(File.Exists(Path.Combine(dir, "all_vers2.jpg")));
+            });
+        }
+
+        [Fact]
+        public void FilterPrefersAnExplicitVersionOverTheSettingsFile()
+        {
+            string dir = TestFiles.NewFolder();
+            string photo = TestFiles.Photo(dir);
+            WithSettingsFile(settings =>
+            {
+                File.WriteAllText(settings, "version=2\n");
+
+                // An explicit version 1 is used as given, so the file's version=2 makes no vers2.
+                Assert.True(Lib.Filter(photo, Path.Combine(dir, "given.png"), 1, denoise: false, executionpath: TestFiles.Out));
+                Assert.True(File.Exists(Path.Combine(dir, "given_vers1.png")));
+                Assert.False(File.Exists(Path.Combine(dir, "given_vers2.png")));
+
+                // Passing version 0 is the same as passing none: the file decides again.
+                Assert.True(Lib.Filter(photo, Path.Combine(dir, "zero.png"), 0, denoise: false, executionpath: TestFiles.Out));
+                Assert.False(File.Exists(Path.Combine(dir, "zero_vers1.png")));
+                Assert.True(File.Exists(Path.Combine(dir, "zero_vers2.png")));
+            });
+        }
+
+        [Fact]
         public void FilterRotatesAndCropsWithinThePhoto()
         {
             string dir = TestFiles.NewFolder();
